A tree node's child list can only grow at the end. A caller cannot put a child at a chosen position, find a child's position, drop the child at a position, or shift one among its siblings without taking it out and so losing its Parent. Replacing a child by index also leaves the displaced node pointing at its old Parent. Please make the children editable by position through the platform's standard list interface, let a child change place with its Parent intact, and unlink a node displaced by index. Linking an incoming node stays with the caller.

PrintableTreeNodeCollection implements ICollection of PrintableTreeNode on top of a private List called mCollection. Add simply appends, so the order of the children is the order in which they were added. That is fine while a tree is built once from front to back, but any later correction to the order has no direct expression, even though the order of siblings is the main thing an ordered child list exists to hold.

The awkward case is reordering. With only Add and Remove, a caller who wants to shift a child has to remove it and add it again. Remove sets item.Parent to null when the node is found, and Add does not touch Parent at all, so the node comes back at the end of the list and without its Parent. The caller must remember to set it again. To land anywhere but the end, every later sibling has to go through the same round trip.

The indexer has a second gap, and its own comment admits it: assigning to a position neither clears the old node's Parent nor sets the new one's. The header says that removal and clearing unlink a node, and replacement is a removal from the point of view of the node that drops out. Today that node still claims a Parent whose children no longer include it, which would mislead any code that climbs from a node towards its root.

I widen the interface from ICollection to IList of the same type. IList derives from ICollection, so the Nodes property on PrintableTreeNode and on PrintableTreeView, and the view's call to Root.Nodes.ResetState(), compile and behave as they do now. The interface asks for IndexOf, Insert and RemoveAt beyond what is already here, which are exactly the missing operations. Inventing my own names for them would give callers less and save nothing.

Insert delegates to the list and, like Add, leaves Parent alone. I would like the collection to link incoming nodes itself, but PrintableTreeNode creates it with a parameterless constructor, so it has no idea which node owns it. Teaching it that means changing the node class as well, and there may be code that sets Parent around Add already; that would have to be checked first. Borrowing the Parent of a neighbour is tempting but wrong whenever the neighbour has been linked elsewhere in the meantime. So the rule stays simple: the collection unlinks what leaves, and the caller links what arrives.

RemoveAt reads the node, takes it out and then clears its Parent, in the same order as Remove. A bad index fails on the read, before anything has changed. I keep it as strict as Remove about an empty entry: both remove the entry and then fail on the null reference, and I see no reason for the two to differ.

IList has nothing for reordering, so I add Move, taking the present index and the index the node should have afterwards. It works on the inner list directly and never touches Parent, because the node does not leave its siblings. Since the node is taken out before it is put back, a bad target found only at the second step would lose it. The target is therefore checked first against zero and Count, and the source index is checked by the read, so a failed Move leaves the list as it was.

For example, take children a, b and c, all with Parent p, where c should come first. Today Remove(c) sets c.Parent to null, and Add(c) puts it back at index 2, so the order is still a, b, c and c is now unlinked. With Move(2, 0) the order becomes c, a, b and c.Parent is still p. Move(0, 2) on the original list gives b, c, a, which confirms that the second argument is the final position and not a gap in the old list.

The indexer needs more care than a plain unlink. Assigning the same node to its own slot must not clear its Parent, and exchanging two nodes passes through a moment when one of them sits in both slots. I therefore clear Parent only if the displaced node is no longer in the list after the assignment. With a and b under p, setting slot 0 to d leaves a.Parent at p today; under the new rule it becomes null, while d keeps whatever Parent the caller gave it. A slot holding null can be overwritten today, so I skip the unlink there rather than introduce a failure.

One consequence deserves to be stated openly. If somebody exchanges a and b with a temporary variable, the first assignment pushes a out and unlinks it, and the second puts it back without a Parent, while b stays linked because it is still in slot 0. Such a caller must set a.Parent again or use Move, which for neighbours does the exchange in one call. I accept that, since the collection cannot know at the first step that a will return. Whether any code assigns through the indexer that way still has to be checked.

Tests should pin down the order and the Parent values together: Insert at the start, in the middle and at Count; IndexOf giving -1 for a stranger; RemoveAt clearing Parent; Move in both directions and onto its own position; and Move with a target of -1 or Count throwing while the order stays intact. For the indexer they should cover a real replacement, assigning the same node, and overwriting a null slot. The header comment also has to change, because insertion order is no longer the promise and replacement joins the cases that unlink.

@@ -1,7 +1,9 @@
 /*
- * Keeps a tree node's children in insertion order and unlinks a node's Parent when it is removed
- * or the list is cleared. ResetState walks the whole subtree and resets every content component,
- * so the tree can be printed again.
+ * Keeps a tree node's children in the order the caller gives them: Add appends, Insert and Move
+ * place a node at a chosen position. A node's Parent is unlinked when the node is removed, replaced
+ * by index or the list is cleared; linking a node that comes in is left to the caller.
+ * ResetState walks the whole subtree and resets every content component, so the tree can be
+ * printed again.
  */
 using System;
 using System.Collections;
@@ -9,13 +11,20 @@
 
 namespace Melrovex.Print.Components
 {
-    public class PrintableTreeNodeCollection: ICollection<PrintableTreeNode>
+    public class PrintableTreeNodeCollection: IList<PrintableTreeNode>
     {
         private readonly List<PrintableTreeNode> mCollection = new List<PrintableTreeNode>();
 
         public void Add(PrintableTreeNode item)
         {
             mCollection.Add(item);
+        }
+
+        public void Insert(int index, PrintableTreeNode item)
+        {
+            // As with Add, the Parent of the new node is not set here. An index equal to Count
+            // appends.
+            mCollection.Insert(index, item);
         }
         
         public void Clear()
@@ -30,6 +39,11 @@
         public bool Contains(PrintableTreeNode item)
         {
             return mCollection.Contains(item);
+        }
+
+        public int IndexOf(PrintableTreeNode item)
+        {
+            return mCollection.IndexOf(item);
         }
         
         public void CopyTo(PrintableTreeNode[] array, int arrayIndex)
@@ -58,6 +72,28 @@
             }
             return false;
         }
+
+        public void RemoveAt(int index)
+        {
+            PrintableTreeNode node = mCollection[index];
+            mCollection.RemoveAt(index);
+            node.Parent = null;
+        }
+
+        // Moves a node among its siblings. newIndex is the position the node has afterwards. The
+        // node never leaves its parent, so Parent is not touched.
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list changes, otherwise a bad newIndex would
+            // lose the node between the removal and the insertion.
+            if(newIndex < 0 || newIndex >= mCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            PrintableTreeNode node = mCollection[oldIndex];
+            mCollection.RemoveAt(oldIndex);
+            mCollection.Insert(newIndex, node);
+        }
         
         public PrintableTreeNode this [int index]
         {
@@ -67,9 +103,15 @@
             }
             set
             {
-                // Replacing a node by index neither clears the old node's Parent nor sets the new
-                // one's.
+                PrintableTreeNode old = mCollection[index];
                 mCollection[index] = value;
+                // The replaced node is unlinked unless it is still in the list, which happens when
+                // a node is assigned to its own slot or while two nodes are being exchanged. The
+                // new node's Parent is not set, as with Add.
+                if(old != null && !mCollection.Contains(old))
+                {
+                    old.Parent = null;
+                }
             }
         }
 
